Values that functions keep in the function cache are simply forgotten when the cache is released. If such a value is disposable, nobody disposes it, so whatever it holds lingers until finalization, if it has a finalizer at all. A function should be able to store a disposable value and hand over its ownership. The cache then disposes that value when the cache itself is released, when its key is removed, or when a different value replaces it. One failing dispose must not stop the others. Values stored the ordinary way must never be disposed, exactly as today.

The function cache is a keyed store whose contents live until DisposeData is called on it. That method clears the dictionary in _keyValues and sets the field to null, which drops the references and does nothing else. For strings, numbers and plain lists that is enough. For a value that implements IDisposable it is not, because the cache is often the last place holding it, and letting go of the reference is not the same as releasing the resource.

A function has no good way round this on its own. It stores something so that later evaluations can pick it up, so it cannot dispose it when it returns, and it probably has no signal that the whole execution is finished. The moment of release belongs to the cache: ROLExecContext creates a DataCachesForFuncs and calls DisposeData on it, and RoExprExecNetwork calls DisposeData as well. The clean-up therefore has to hang on that call.

The simplest idea is to check every stored value for IDisposable in DisposeData and dispose whatever matches. I reject it, because the cache cannot know whether it is the only owner. A function may today put in a shared object that merely happens to be disposable, and the cache would begin closing things that other code still uses. Ownership has to be stated by whoever stores the value, so I add a separate method, SetOwned, and the indexer keeps its present meaning for values stored through it.

Ownership needs a record. I keep a second dictionary, _ownedValues, from key to IDisposable, allocated only when the first owned value arrives, in the same lazy way as _keyValues. Wrapping the value in a marker object inside _keyValues would avoid the extra field, but then every read would have to unwrap it. With the side table, an owned value sits in _keyValues as itself and reads need no change.

Release at the end is not sufficient. If an owned value is overwritten or removed earlier, the cache loses the entry while still being responsible for the object. So the indexer's setter and Remove both pass through a small helper, ReleaseOwned, which looks up the key, forgets the ownership and disposes the object. For a key that was never stored as owned it finds nothing and returns, so ordinary writes and removals behave as they do now, and Remove still returns what the dictionary reports.

Take a disposable object A stored under the key "rows". Under the present lines the only way in is the indexer, and when DisposeData runs, the dictionary is cleared, the field becomes null and A.Dispose is called zero times. With the new lines, a function that stores A through SetOwned gets A back from the indexer as usual, and DisposeData calls A.Dispose once. If the function stores A through the indexer instead, the count stays at zero.

Now let "rows" own A and have a function write B to the same key through the indexer. At present a write like that just replaces the reference. With the new lines B is stored first, then A is disposed and its ownership forgotten; B itself is not owned, because the indexer never takes ownership. Had B come through SetOwned, A would be disposed in the same way and B would be recorded afterwards. Storing before disposing means that code running inside A.Dispose already sees B under the key.

Writing the same instance again needs care. A function may fetch A, work with it and store it back under "rows". Disposing the previous value blindly would leave a dead object in the cache. ReleaseOwned therefore compares by reference with the incoming value and leaves everything as it is when they are the same object, so A stays both usable and owned. I compare by reference and not with Equals, since two equal but distinct objects each hold their own resource.

Exceptions from Dispose are discarded one value at a time, in the manner of the empty catch already used for clean-up in this class. In DisposeData this lets the loop reach every owned value even if an earlier one throws. I apply the same rule on replacement and removal, so that a plain assignment does not start throwing because of an object stored long before. The cost is that a failing dispose is silent, which matches how release already works here.

An owned object might reach back into the cache while it is being disposed. DisposeData therefore takes the owned table into a local and sets the field to null before walking it, so such a call cannot alter the collection in mid-loop. It also makes a second DisposeData harmless: both fields are null by then and nothing is disposed twice. Anything stored during the walk lands in fresh dictionaries and waits for the next release.

Two limits are better documented than solved. The same object owned under two keys would be disposed once for each key, so the method's comment asks for one key per object. And the cache is released after the managers, an order I keep; an owned value whose Dispose needs a live manager would therefore come too late, and the comment at that call says so. As with every write to this struct, SetOwned has to be called through the reference, since a copy would keep its own tables.

Tests should pin the opt-in first: a disposable stored through the indexer survives DisposeData undisposed, while an owned one is disposed exactly once even when DisposeData runs twice. Then replacement by another object, rewriting of the same instance, and Remove with its return value. One more case should own two values of which the first throws, and check that the second is still disposed and nothing escapes. Finally, a null value passed to SetOwned should store null, own nothing and still release whatever the key owned before.

@@ -38,7 +38,8 @@
                 catch { }
             }
             // Called on the field itself, not a copy, so the stored dictionary is cleared and
-            // dropped.
+            // dropped. It runs after the managers are disposed, so values the cache owns must not
+            // need a live manager in their own Dispose.
             this._functionCaches.DisposeData();
         }
 
@@ -78,6 +79,9 @@
     internal struct FunctionCaches
     {
         private Dictionary<object, object> _keyValues;
+        // The values this cache has to dispose, by key; each is also stored in _keyValues.
+        // Allocated on the first SetOwned.
+        private Dictionary<object, IDisposable> _ownedValues;
 
         internal object this[object key]
         {
@@ -108,6 +112,8 @@
                     this._keyValues = new Dictionary<object, object>();
                 }
                 this._keyValues[key] = value;
+                // The new value itself is not owned, unless it is the instance already owned here.
+                this.ReleaseOwned(key, value);
             }
         }
 
@@ -124,6 +130,27 @@
             return this._keyValues.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Stores a value and makes this cache responsible for disposing it: on DisposeData, on
+        /// Remove, or when another value is stored under the key. Values stored through the
+        /// indexer are never disposed. Own an object under one key only, since each key disposes
+        /// it separately.
+        /// </summary>
+        internal void SetOwned(object key, IDisposable value)
+        {
+            // The indexer rejects a null key and releases a different value owned before.
+            this[key] = value;
+            if (value == null)
+            {
+                return;
+            }
+            if (this._ownedValues == null)
+            {
+                this._ownedValues = new Dictionary<object, IDisposable>();
+            }
+            this._ownedValues[key] = value;
+        }
+
         internal bool Remove(object key)
         {
             if (key == null)
@@ -134,11 +161,14 @@
             {
                 return false;
             }
-            return this._keyValues.Remove(key);
+            bool removed = this._keyValues.Remove(key);
+            this.ReleaseOwned(key, null);
+            return removed;
         }
 
         /// <summary>
-        /// The dictionary is dropped after clearing, so the next set allocates a fresh one.
+        /// The dictionary is dropped after clearing, so the next set allocates a fresh one. Owned
+        /// values are disposed; an exception from one does not stop the others.
         /// </summary>
         internal void DisposeData()
         {
@@ -147,6 +177,41 @@
                 this._keyValues.Clear();
                 this._keyValues = null;
             }
+            Dictionary<object, IDisposable> owned = this._ownedValues;
+            if (owned == null)
+            {
+                return;
+            }
+            // Detached before the loop, so a Dispose that reaches back into this cache cannot
+            // change the collection being walked.
+            this._ownedValues = null;
+            foreach (IDisposable value in owned.Values)
+            {
+                DisposeQuietly(value);
+            }
+        }
+
+        // Disposes what the key owns, unless the replacement is that same instance.
+        private void ReleaseOwned(object key, object replacement)
+        {
+            IDisposable owned;
+            if (this._ownedValues == null
+                || !this._ownedValues.TryGetValue(key, out owned)
+                || object.ReferenceEquals(owned, replacement))
+            {
+                return;
+            }
+            this._ownedValues.Remove(key);
+            DisposeQuietly(owned);
+        }
+
+        private static void DisposeQuietly(IDisposable value)
+        {
+            try
+            {
+                value.Dispose();
+            }
+            catch { }
         }
     }
 }
